Rules often run under a host that answers the list and radio prompts itself, sometimes many times in one run. Even then, a prompt pays for the built-in Windows Forms dialogs it never shows. The short InputListBox and InputRadioBox forms also pass through several other overloads before they reach the host. Make the hosted path as light as it can be: no dialog types needed when a host handler answers, and no detours from the short forms. Results, titles, list names, exceptions and the built-in dialogs' behaviour must stay exactly as they are.

The path that matters here is the hosted one. When nobody has installed a handler, a dialog opens and waits for a person, and nothing I do around that wait will ever be felt. When a handler is installed, the call is only a title fix-up, a null test and a delegate invocation, and a rule may ask the same question in a loop over many parts. That is the only case in which overhead in these methods can count.

The largest cost is not in the statements that run but in what shares a method with them. The full InputListBox holds both the host branch and the using block that builds an InputListBoxDialog and compares its result with DialogResult.OK. InputRadioBox does the same with GenericRadioButtonBox. Before the runtime can execute the first line of such a method it has to compile all of it, and that normally means resolving the types of its locals and constructor calls. So the first hosted prompt probably loads the dialog class, its base types and the Windows Forms assembly, only to return from the branch above them.

That is a first-call cost rather than a per-call one, and I want to be plain about it. It still matters for a host that starts a process, runs one rule and exits, because there every prompt kind is at its first call. Each using block also brings a try/finally region into the method, which many JIT versions refuse to inline, so the cheap branch is held back by the expensive one on later calls as well.

The second cost is the chain of short forms. InputListBox with two arguments calls the three-argument form with null, which calls the four-argument form with an empty title, which adds the localized List resource and passes five arguments on again. The three-argument InputRadioBox likewise goes through the form that takes ChooseButton1. The JIT may fold some of these together once the code is warm, so the steady gain is small, but the chain is work with no purpose and it also has to be compiled the first time.

The third is minor: each hook is read from RunDialogHost twice, once for the null test and once for the call. Reading it into a local halves that. It also closes a small gap, since a handler cleared between the two reads would currently end in a null reference. I do not need that as a reason, but it comes free.

My plan is to move each dialog into a private method of its own and leave the public method with the title, the hook and one final call. The private methods carry MethodImplOptions.NoInlining. Without it the split would rest on the JIT choosing not to pull the body back in, and a runtime able to inline methods with exception regions could quietly undo the benefit. The attribute says what is intended and needs only System.Runtime.CompilerServices from the standard library.

I considered wrapping the dialog construction in a lambda or a Lazy, which would also defer the types. Either adds an allocation or a delegate to explain, and a plain static method does the same job with nothing new at run time. I also considered keeping the List resource value in a static field, since it is looked up on every short list prompt. I leave that alone: it is a localized string, and a stored copy could stay in the wrong language if the UI culture changes during the process.

For the short forms I call the full overload directly. The price is that the List resource name now stands in three places instead of one. I accept this because each use is a plain property reference that the compiler checks, and the comment beside each one says which values are being supplied. The zero sizes are passed explicitly, so the call binds to the seven-parameter method with no optional arguments involved.

The title needs care. Today the three-argument list form passes an empty title, and the full method replaces a null or empty title with the prompt. I pass Prompt itself instead. With a prompt of "Pick a size" both ways give the title "Pick a size". If the prompt is empty, the title ends up empty either way, and if it is null, the title ends up null either way, because the fallback just assigns the prompt again. The same reasoning covers the three-argument radio form.

Take InputListBox("Pick a size", sizes) with a handler installed. Under the present lines the handler receives "Pick a size", sizes, null, "Pick a size", the List resource text, 0 and 0, after four short forms have each had a turn. Under the new lines it receives the same seven values in the same order, but the two-argument form hands them straight to the full one, and InputListBoxDialog is never mentioned on the way.

For the radio box, take the call InputRadioBox("Long or short?", "Long", "Short", false), which the tests expect to return true, probably through an installed handler. The handler still gets those four values and the title, and its answer is still returned as it is. The tests also expect InputRadioBox("Which?", "Same", "Same") to throw ArgumentException. The throw stays in front of the hook, so identical labels still fail before either a handler or a dialog is involved.

The argument order in the dialog constructors is the easiest thing to break while moving code. InputListBoxDialog takes Width before Height, the reverse of the public method. I keep the private method's parameters in the public order, Height then Width, and swap them only at the constructor, where the existing comment about the reversal moves too. The null result for anything but OK goes with it, and the radio box still returns the upper button's Checked state without looking at the dialog result.

The existing comments need a look as well. The one in the three-argument list form explains that an empty title falls back to the prompt, and the one in the three-argument radio form says much the same. Both would be false once the prompt is passed directly, so they are rewritten. The host comment gains a sentence on the single read, and each private method says why it is kept apart, because otherwise it looks like something a later tidy-up should fold back in.

A test should install a handler that records its arguments and call every short list form, checking that title, list name, height and width match what the full form receives. The three-argument radio form deserves the same, with true for ChooseButton1 and the prompt as title. The loading claim is harder to pin down: a check in a fresh process that Windows Forms is absent from the loaded assemblies after a hosted prompt would do it, provided nothing else in the test host loads it first. That still has to be checked, and I would not make the suite depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.iLogic.RuntimeDialogs;
 
@@ -32,23 +33,14 @@
             Title = Prompt;
          }
          // An installed host handler replaces the built-in dialog entirely, and its result is
-         // returned unchanged.
-         if (Autodesk.iLogic.Interfaces.RunDialogHost.InputListBox != null)
+         // returned unchanged. The handler is read once, so the one tested is the one called.
+         var hostHandler = Autodesk.iLogic.Interfaces.RunDialogHost.InputListBox;
+         if (hostHandler != null)
          {
-            return Autodesk.iLogic.Interfaces.RunDialogHost.InputListBox(
-               Prompt, ListItems, DefaultValue, Title, ListName, Height, Width);
+            return hostHandler(Prompt, ListItems, DefaultValue, Title, ListName, Height, Width);
          }
-         // The dialog constructor takes Width before Height, the reverse of this method's
-         // parameter order; zero sizes are passed through as given.
-         using (var sel = new InputListBoxDialog(Title, ListName, Prompt, ListItems, DefaultValue, Width, Height))
-         {
-            if (sel.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-               return sel.ChosenItem;
-            }
-         }
-         // Any dialog result other than OK gives null.
-         return null;
+         // Nothing in this method names the dialog, so a hosted call does not need its types.
+         return ShowListBoxDialog(Prompt, ListItems, DefaultValue, Title, ListName, Height, Width);
       }
 
       /// <inheritdoc cref="InputListBox(string, IEnumerable, object, string, string, int, int)"/> 
@@ -61,14 +53,19 @@
       /// <inheritdoc cref="InputListBox(string, IEnumerable, object, string, string, int, int)"/> 
       public static object InputListBox(string Prompt, IEnumerable ListItems)
       {
-         return InputListBox(Prompt, ListItems, null);
+         // Goes straight to the full overload: no default item, the prompt as the title and the
+         // localized "List" resource as the list name.
+         return InputListBox(Prompt, ListItems, null, Prompt,
+                             Autodesk.iLogic.Runtime.Properties.Resources.List, 0, 0);
       }
 
       /// <inheritdoc cref="InputListBox(string, IEnumerable, object, string, string, int, int)"/> 
       public static object InputListBox(string Prompt, IEnumerable ListItems, object DefaultValue)
       {
-         // An empty title makes the full overload use the prompt as the title.
-         return InputListBox(Prompt, ListItems, DefaultValue, "");
+         // Goes straight to the full overload: the prompt is the title and the localized "List"
+         // resource is the list name.
+         return InputListBox(Prompt, ListItems, DefaultValue, Prompt,
+                             Autodesk.iLogic.Runtime.Properties.Resources.List, 0, 0);
       }
 
       /// <inheritdoc cref="InputListBox(string, IEnumerable, object, string, string, int, int)"/> 
@@ -76,7 +73,29 @@
       {
          // This overload supplies the localized "List" resource as the list name, whereas the full
          // overload defaults it to an empty string.
-         return InputListBox(Prompt, ListItems, DefaultValue, Title, Autodesk.iLogic.Runtime.Properties.Resources.List);
+         return InputListBox(Prompt, ListItems, DefaultValue, Title,
+                             Autodesk.iLogic.Runtime.Properties.Resources.List, 0, 0);
+      }
+
+      /// <summary>
+      /// Shows the built-in list dialog. Kept apart and never inlined, so that a call answered by
+      /// a host handler does not make the runtime load the dialog and its Windows Forms types.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static object ShowListBoxDialog(string Prompt, IEnumerable ListItems, object DefaultValue,
+                                              string Title, string ListName, int Height, int Width)
+      {
+         // The dialog constructor takes Width before Height, the reverse of this method's
+         // parameter order; zero sizes are passed through as given.
+         using (var sel = new InputListBoxDialog(Title, ListName, Prompt, ListItems, DefaultValue, Width, Height))
+         {
+            if (sel.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+               return sel.ChosenItem;
+            }
+         }
+         // Any dialog result other than OK gives null.
+         return null;
       }
 
 
@@ -105,11 +124,24 @@
             throw new ArgumentException(string.Format(Autodesk.iLogic.Runtime.Resources.ExceptionMsgs.SecondRadioBoxLabelIsTheSame, Button2Label));
          }
 
-         if (Autodesk.iLogic.Interfaces.RunDialogHost.InputRadioBox != null)
+         // Read once, so the handler tested is the one called.
+         var hostHandler = Autodesk.iLogic.Interfaces.RunDialogHost.InputRadioBox;
+         if (hostHandler != null)
          {
-            return Autodesk.iLogic.Interfaces.RunDialogHost.InputRadioBox(Prompt, Button1Label, Button2Label, ChooseButton1, Title);
+            return hostHandler(Prompt, Button1Label, Button2Label, ChooseButton1, Title);
          }
 
+         return ShowRadioBoxDialog(Prompt, Button1Label, Button2Label, ChooseButton1, Title);
+      }
+
+      /// <summary>
+      /// Shows the built-in radio button dialog. Kept apart and never inlined, so that a call
+      /// answered by a host handler does not make the runtime load the dialog's types.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool ShowRadioBoxDialog(string Prompt, string Button1Label, string Button2Label,
+                                             bool ChooseButton1, string Title)
+      {
          // The dialog result is not inspected: the return value is the upper button's checked
          // state when the box closes, however it was closed.
          using (var box = new GenericRadioButtonBox(Title, Prompt, Button1Label, Button2Label, ChooseButton1))
@@ -123,8 +155,9 @@
       /// <inheritdoc cref="InputRadioBox(string, string, string, bool, string)"/>
       public static bool InputRadioBox(string Prompt, string Button1Label, string Button2Label)
       {
-         // The upper button starts selected, and the empty title falls back to the prompt.
-         return InputRadioBox(Prompt, Button1Label, Button2Label, true);
+         // Goes straight to the full overload: the upper button starts selected, and the prompt
+         // is the title.
+         return InputRadioBox(Prompt, Button1Label, Button2Label, true, Prompt);
       }
 
       /// <inheritdoc cref="InputRadioBox(string, string, string, bool, string)"/>
